Disabling a WMMonitor leaves its output device open and running. Enabling it again reuses that device, even if the audio format or the channel's output device has changed since, so sound can play at the wrong rate or in the wrong place. A disabled monitor should release its device, and an enabled one should always start with the current settings. Callers that change the settings while monitoring is on need a public UpdateOutput() method that applies them and does nothing otherwise. Gaps in 8-bit output should also be truly silent, since that format can now take effect.

OnEnableChanged only acts when Enabled is true. It calls UpdateWaveOutDevice if waveOutDevice is null, then calls Play. There is no branch for the disabled case, so after a disable the field still holds the device, its DataRequest handler is still attached, and waveOutDevice_DataRequest keeps calling ReadBytes for every buffer half. Whatever the base class does about disabled reads, the output device itself stays occupied by a monitor that is meant to be off.

The same null check causes the second problem. UpdateWaveOutDevice knows how to compare formatOfWaveoutDevice with Format and replace the device when they differ, and its remarks promise exactly that. But the enable path only reaches it when there is no device, and then the comparison is short-circuited. The replacement logic is therefore never used on a live device, and a format set between two enables is ignored.

A concrete case: the monitor is enabled at 44100 samples per second, 16 bits, two channels, then disabled, then Format becomes 22050, 8 bits, one channel. On the next enable the present code finds waveOutDevice non-null, skips the update and calls Play on the device opened for 44100 stereo. ReadBytes probably delivers data in the new Format, so the device would misread it. With the new behaviour the disable closes the first device, and the enable opens another from the new Format before Play runs.

The channel's device has the same weakness, and there even the comparison would not help, because it looks at the format alone. If DeviceID goes from -1 to 2, nothing records that the current device was opened as the default one. I want the id remembered beside the format, and both checked before a device is kept. Reading DeviceID once at the top of UpdateWaveOutDevice also means the value compared, the value used for opening and the value remembered cannot disagree.

For the disabled state I considered keeping the device open and only feeding it silence. That makes a re-enable cheaper, but it still holds a system output for a monitor nobody is listening to, and it leaves the handler running. Closing fits the existing structure better, because CloseWaveoutDevice already unhooks the handler and closes the device. The cost is that every enable after a disable opens a device again, which seems acceptable for a switch that a user operates.

Closing on disable covers changes made while the monitor is off, but not those made while it is playing. I could compare the settings inside the DataRequest handler, but closing a device from within its own request risks blocking, depending on how the wrapper delivers that event. A public method, UpdateOutput, is more predictable: the caller changes the settings and then says so. It needs no assumption about change notifications in the base class. Until it is called, a running device keeps the settings it was opened with.

UpdateOutput has to be harmless when there is nothing to do. For a disabled monitor it must not open anything, so it tests Enabled first. For an unchanged, running monitor it should not call Play again, so UpdateWaveOutDevice needs to report whether it built a device, and Play follows only in that case. With the id going from -1 to 2 on an enabled monitor, one call closes the default device, opens device 2 and starts it; a second call finds both values equal and leaves it alone. The enable path still calls Play unconditionally, as it does today.

Closing a live device becomes an ordinary event, so the order inside CloseWaveoutDevice matters more. Today the field is cleared after Close returns, which means an exception from Close would leave a reference to a half-closed device with no handler attached. A later enable would then call Play on it. I prefer to take a local reference, clear the field first, then unhook and close. An exception still reaches the caller, but the next enable starts from an empty field.

Clearing first also helps with a request that is already under way, which probably happens on another thread. Removing the handler does not stop a call that has begun. If such a call sees a null field, it can hand back a silent buffer and leave the channel data untouched. This narrows the window but is not a full lock: a request that has passed the check can still finish its ReadBytes. I do not want a lock held across Close, since Close may wait for that very request.

The silent filler belongs to the same work, because a switch to 8 bits can now really take effect on a monitor that has been playing. The handler clears the buffer to zero before reading, which is silence for 16-bit signed samples. In 8-bit PCM the samples are unsigned and the midpoint is 0x80, so zero is the lowest extreme. If ReadBytes fills 1000 bytes of a 4096-byte buffer, the remaining 3096 bytes are 0 today, a jump to full negative level. They should be 0x80 for 8 bits and stay 0 for any other depth. I choose the byte when the device is opened, before the handler is attached, so it matches what the device expects.

Failure while opening deserves a thought. The old device is closed before the new one is constructed, so if construction throws during UpdateOutput the monitor is left enabled with no device. The exception goes to the caller as it does on a first enable, and because the field is null, another call to UpdateOutput tries again. Opening the new device first would avoid the gap, but it could fail on hardware that allows a single user.

A test should pin down that disabling closes the device and stops channel reads, that enabling after a format or id change opens with the new values, and that UpdateOutput replaces the device once and then leaves it alone. It should also cover the filler for 8 and 16 bits with a short read. Two things still have to be checked outside this class: that Close on the wrapper is safe while buffers are queued, and that Equals on WaveFormat notices a format object altered in place, since the remembered format comes straight from Format.

@@ -15,6 +15,14 @@
         /// </summary>
         const int bufferHalfSampleSize = 4096;
         private WaveFormat formatOfWaveoutDevice;
+        /// <summary>
+        /// Channel device id the current wave out device was opened with, -1 is the default device.
+        /// </summary>
+        private int idOfWaveoutDevice = -1;
+        /// <summary>
+        /// Byte that plays as silence in the format of the current wave out device.
+        /// </summary>
+        private byte silenceByte;
         private WaveOutDevice waveOutDevice;
 
         #region Constructors
@@ -43,34 +51,55 @@
         {
             if (Enabled)
             {
-                // The device is created lazily on the first enable, so a monitor that is never
-                // enabled never opens an output device.
-                if (waveOutDevice == null)//this is the first time be enabled
-                {
-                    UpdateWaveOutDevice();
-                }
-                // Play is called on every enable, including re-enables of an existing device.
+                // The device is opened on enable, so a monitor that is never enabled never opens
+                // an output device.
+                UpdateWaveOutDevice();
                 waveOutDevice.Play();
             }
+            else
+            {
+                // A disabled monitor holds no output device.
+                CloseWaveoutDevice();
+            }
             base.OnEnableChanged(e);
+        }
+
+        /// <summary>
+        /// Makes an enabled monitor play with the current format and channel device.
+        /// </summary>
+        /// <remarks>
+        /// Call it after changing either of them while the monitor is enabled.
+        /// It does nothing if the monitor is disabled or the device in use
+        /// already matches the current settings.
+        /// </remarks>
+        public void UpdateOutput()
+        {
+            if (Enabled && UpdateWaveOutDevice())
+            {
+                waveOutDevice.Play();
+            }
         }
 
         /// <summary>
         /// Updates the constructed wave out device if is needed. 
         /// </summary>
         /// <remarks>
-        /// If the new data format is the same with the one constructed
-        /// the method do nothing,if different,the method will close
-        /// the wave device and construct a new wave out device using 
-        /// the given format.
+        /// If the data format and the channel device are the same with the
+        /// ones constructed the method do nothing,if either is different,
+        /// the method will close the wave device and construct a new wave
+        /// out device using the current settings.
         /// </remarks>
-        private void UpdateWaveOutDevice()
+        /// <returns>True if a new device was constructed and has to be started</returns>
+        private bool UpdateWaveOutDevice()
         {
-            // The device is rebuilt only when Format differs from the one it was built with, so
-            // repeated calls with an unchanged format keep the current device.
-            if (waveOutDevice != null&&formatOfWaveoutDevice.Equals(Format))
+            int deviceID = ((WMChannel)this.Channel).DeviceID;
+            // The device is rebuilt only when Format or the device id differs from the one it was
+            // built with, so repeated calls with unchanged settings keep the current device.
+            if (waveOutDevice != null
+                && formatOfWaveoutDevice.Equals(Format)
+                && idOfWaveoutDevice == deviceID)
             {
-                return;//no need to update, the given format has already be constructed
+                return false;//no need to update, the current settings are already in use
             }
             // The old device must be closed and unhooked before the new one is assigned, otherwise
             // its DataRequest handler would keep reading channel data.
@@ -82,21 +111,25 @@
             adjustedFormat.SamplesPerSec = format.SamplesPerSecond;
             // A DeviceID of -1 selects the default output device; any other value is cast to uint
             // and used as the device index.
-            if (((WMChannel)this.Channel).DeviceID == -1)
+            if (deviceID == -1)
             {
                 waveOutDevice = new ManagedWM.WaveOutDevice(adjustedFormat, bufferHalfSampleSize);
             }
             else
             {
                 waveOutDevice = new ManagedWM.WaveOutDevice(
-                     (uint)((WMChannel)this.Channel).DeviceID,
+                     (uint)deviceID,
                      adjustedFormat,
                      bufferHalfSampleSize);
 
             }
-            // Remembered so the next call can compare against the format actually in use.
+            // Remembered so the next call can compare against the settings actually in use.
             formatOfWaveoutDevice = format;
+            idOfWaveoutDevice = deviceID;
+            // 8 bit samples are unsigned, so their silence is the midpoint and not zero.
+            silenceByte = (byte)(format.BitsPerSample == 8 ? 0x80 : 0);
             waveOutDevice.DataRequest += new DateRequestEventHandler(waveOutDevice_DataRequest);
+            return true;
         }
 
         /// <summary>
@@ -104,11 +137,14 @@
         /// </summary>
         private void CloseWaveoutDevice()
         {
-            if (waveOutDevice != null)
+            WaveOutDevice closingDevice = waveOutDevice;
+            if (closingDevice != null)
             {
-                waveOutDevice.DataRequest -= new DateRequestEventHandler(waveOutDevice_DataRequest);
-                waveOutDevice.Close();
+                // Cleared first, so a request already under way can see that the device is going
+                // away and a failing Close does not leave a dead device behind.
                 waveOutDevice = null;
+                closingDevice.DataRequest -= new DateRequestEventHandler(waveOutDevice_DataRequest);
+                closingDevice.Close();
             }
         }
 
@@ -119,10 +155,17 @@
         /// <param name="e">Pass the data that will write to the wave out device</param>
         private void waveOutDevice_DataRequest(object sender, DataRequestEventArgs e)
         {            
-            // The buffer is zeroed first so any part ReadBytes leaves unfilled plays as silence
+            // The buffer is silenced first so any part ReadBytes leaves unfilled plays as silence
             // rather than stale audio.
-            Array.Clear(e.BufferHalf,0,e.BufferHalf.Length);
-            ReadBytes( e.BufferHalf,0, e.BufferHalf.Length);
+            for (int i = 0; i < e.BufferHalf.Length; i++)
+            {
+                e.BufferHalf[i] = silenceByte;
+            }
+            // A device that is being closed gets silence and takes no more channel data.
+            if (waveOutDevice != null)
+            {
+                ReadBytes( e.BufferHalf,0, e.BufferHalf.Length);
+            }
         }
     }
 }
